The NetCore cipher test encrypts one short string and nothing else. "果园 orchard 123" is 18 UTF-8 bytes, so it never lands exactly on, just before or just after an 8-byte DES block or a 16-byte AES block. It never spans many blocks either. A padding or length bug at a block boundary would pass unnoticed, and so would two inputs that encrypt to the same secret. The test should cover a range of input lengths and mixed-width characters, check the shape of the block cipher output, and pin more known MD5 and Base64 vectors than the single "abc" case.

Today the cipher test calls NetCore.InitKey, builds one constant text and its UTF-8 bytes, and runs each string cipher over that one text. It asks that the secret differs from the text and that decrypting gives the text back. Then it runs the three byte-array ciphers over the same bytes with the same two checks. It finishes with one RSA_SignAndVerify call, one Base64_ASCII pair for "abc", and the MD5_32 and MD5_16 digests of "abc".

The weakness is the single input. The text is 3 + 3 + 1 + 7 + 1 + 3 = 18 bytes. That is two DES blocks plus two bytes, or one AES block plus two bytes. Padding code usually goes wrong in a few places: when the input already fills whole blocks, when it is one byte short of a block, or when it is a single byte. The current text hits none of these. A long input that spans many blocks would catch chaining mistakes in the CBC modes, and the test has none. It also never checks that different plaintexts give different secrets.

I want a fixed set of samples that every cipher runs through. The set covers plain texts of 1, 7, 8, 9, 15, 16, 17, 31, 32, 33 and 200 characters. It also holds the existing mixed text, a string of five three-byte characters and one ASCII letter that fills exactly 16 bytes, and eight three-byte characters that fill 24 bytes, three DES blocks. The multibyte cases matter because the string ciphers go through UTF-8. A three-byte character split across a block edge is the kind of thing that breaks when someone counts characters instead of bytes.

I considered making the test a Theory with one InlineData row per length. RSA needs a smaller subset, though, and the distinct-secrets check needs all samples of one cipher together. That fits a loop over a shared list better than rows that run separately. So the test stays a single Fact, and a small iterator builds the samples. It takes the existing text as its first entry, so the original case is still checked, just as one of many.

RSA cannot share the string loop unchanged. It encrypts only what fits in one key block, and the 200-byte sample would fail for a reason unrelated to correctness. So I take RSA out of the strings array. It gets its own loop over the samples of at most a fixed number of UTF-8 bytes. I pick 64 as a constant: that is below the PKCS#1 and OAEP limits of the smallest key size in common use. The mixed text is 18 bytes, so RSA still round-trips the original text exactly as before. No existing check is lost.

For the string ciphers the loop keeps the same two assertions per sample and collects every secret in a set. At the end the set must hold as many entries as there are samples, so no two samples share a secret. For the deterministic modes this holds because encryption is injective under one key. For Base64 it holds trivially. It would catch an implementation that truncates or ignores part of its input, for example only the first block.

For the byte ciphers I add the block size to each tuple: 16 for AES_CBCMode and 8 for both DES modes. Each secret must then be a whole number of blocks and never shorter than its input. I deliberately do not ask for a specific length. Under PKCS#7 a 16-byte AES input becomes 32 bytes, while a zero-padding scheme would leave it at 16. The test should not decide which padding the game uses, only that the output is well formed. A 9-byte DES input, for example, must come out as 16 bytes or another multiple of 8 that is at least 9. A 1-byte AES input must come out as at least 16 bytes. The byte secrets also go into a set, through Convert.ToBase64String so they compare by value, and must all be distinct.

None of the samples is empty. An empty string Base64-encodes to an empty string, so the NotEqual check would fail on Base64_UTF8. Whether the block ciphers turn an empty input into a block or into nothing depends on the padding. I keep the test free of that question. No sample ends in a zero byte either, so a zero-padding scheme still round-trips exactly.

RSA_SignAndVerify now runs over every sample rather than only the text. Signing hashes its input, so the 200-byte sample is fine there. That covers a signature over input longer than one key block, which the single short text never exercised.

For the known vectors I add cases whose values I can derive by hand. For Base64_ASCII, "a" gives "YQ==" and "ab" gives "YWI=", so a single leftover byte pads with two equals signs and two leftover bytes with one. "abcd" gives "YWJjZA==" and decodes back. For Base64_UTF8, "果园" is the six bytes E6 9E 9C E5 9B AD, which encode to "5p6c5Zut" with no padding, and that decodes back to the two characters. For MD5, "a" gives 0CC175B9C0F1B6A831C399E269772661. Its middle 16 digits, positions 8 to 23, are C0F1B6A831C399E2. "message digest" gives F96B697D7CB7938D525A2F31AAF161D0, with middle 7CB7938D525A2F31. Both follow the existing comment that MD5_16 is the middle of MD5_32, and both use uppercase as the "abc" case does.

The helpers are private to the test class, so nothing outside depends on them. Ui and Log keep their signatures, and the other tests and the tween tests that build UI objects are untouched. The existing bytes local goes away, since the byte loop now draws its inputs from the samples.

The header comment only says the file exercises "the NetCore ciphers". I extend it to mention block boundaries and the known vectors, so the summary stays accurate.

What the test pins down afterwards is this. Every symmetric and Base64 cipher round-trips every sample, and no two samples share a secret. RSA round-trips every sample of at most 64 bytes, including the original text. The byte ciphers produce whole blocks at least as long as their input. Signing verifies for every sample. The Base64 padding rules and two more MD5 digests are fixed.

@@ -2,7 +2,8 @@
  * Exercises shared helpers inside a TestGame: TimeCenter delays and countdowns, Utils conversions,
  * file access and UI extension methods, Misc child lookup and parsing, string, list and GameObject
  * pools, ResourcesManager loading, the UIManager panel lifecycle, red dots, NetWorks parsing, the
- * Gradient mesh effect and the NetCore ciphers. Timed checks advance the game with Wait and place
+ * Gradient mesh effect, and the NetCore ciphers across block boundaries with known MD5 and Base64
+ * vectors. Timed checks advance the game with Wait and place
  * each expected firing between two waits. Log captures Debug output and Ui builds bare UI objects
  * for these checks.
  */
@@ -455,36 +456,94 @@
         // Keys are set up before any cipher is called.
         NetCore.InitKey();
         const string text = "果园 orchard 123";
-        var bytes = Encoding.UTF8.GetBytes(text);
+        var samples = CipherTexts(text).ToList();
+        var shortSamples = samples.Where(s => Encoding.UTF8.GetByteCount(s) <= RsaLimit).ToList();
         var strings = new (Func<string, string>, Func<string, string>)[]
         {
             (NetCore.Encrypt.AES_ECBMode, NetCore.Decrypt.AES_ECBMode), (NetCore.Encrypt.AES_CBCMode, NetCore.Decrypt.AES_CBCMode),
-            (NetCore.Encrypt.DES_ECBMode, NetCore.Decrypt.DES_ECBMode), (NetCore.Encrypt.RSA, NetCore.Decrypt.RSA),
+            (NetCore.Encrypt.DES_ECBMode, NetCore.Decrypt.DES_ECBMode),
             (NetCore.Encrypt.Base64_UTF8, NetCore.Decrypt.Base64_UTF8),
         };
         foreach (var (encrypt, decrypt) in strings)
         {
-            // Each cipher must change the text and restore it exactly.
-            string secret = encrypt(text);
-            Assert.NotEqual(text, secret);
-            Assert.Equal(text, decrypt(secret));
+            var secrets = new HashSet<string>();
+            foreach (string sample in samples)
+            {
+                // Each cipher must change every sample and restore it exactly, whether it ends on
+                // a block boundary, just before one or just after one.
+                string secret = encrypt(sample);
+                Assert.NotEqual(sample, secret);
+                Assert.Equal(sample, decrypt(secret));
+                secrets.Add(secret);
+            }
+            // No two samples share a secret.
+            Assert.Equal(samples.Count, secrets.Count);
         }
-        var blocks = new (Func<byte[], byte[]>, Func<byte[], byte[]>)[]
+        // RSA only takes input that fits one key block, so it gets the samples of at most
+        // RsaLimit bytes, the mixed text among them.
+        foreach (string sample in shortSamples)
         {
-            (NetCore.Encrypt.AES_CBCMode, NetCore.Decrypt.AES_CBCMode), (NetCore.Encrypt.DES_ECBMode, NetCore.Decrypt.DES_ECBMode),
-            (NetCore.Encrypt.DES_CBCMode, NetCore.Decrypt.DES_CBCMode),
+            string secret = NetCore.Encrypt.RSA(sample);
+            Assert.NotEqual(sample, secret);
+            Assert.Equal(sample, NetCore.Decrypt.RSA(secret));
+        }
+        var blocks = new (Func<byte[], byte[]>, Func<byte[], byte[]>, int)[]
+        {
+            (NetCore.Encrypt.AES_CBCMode, NetCore.Decrypt.AES_CBCMode, 16), (NetCore.Encrypt.DES_ECBMode, NetCore.Decrypt.DES_ECBMode, 8),
+            (NetCore.Encrypt.DES_CBCMode, NetCore.Decrypt.DES_CBCMode, 8),
         };
-        foreach (var (encrypt, decrypt) in blocks)
+        foreach (var (encrypt, decrypt, block) in blocks)
         {
-            byte[] secret = encrypt(bytes);
-            Assert.NotEqual(bytes, secret);
-            Assert.Equal(bytes, decrypt(secret));
+            var secrets = new HashSet<string>();
+            foreach (var plain in samples.Select(s => Encoding.UTF8.GetBytes(s)))
+            {
+                byte[] secret = encrypt(plain);
+                Assert.NotEqual(plain, secret);
+                Assert.Equal(plain, decrypt(secret));
+                // The secret fills whole cipher blocks and is never shorter than the input.
+                Assert.Equal(0, secret.Length % block);
+                Assert.True(secret.Length >= plain.Length);
+                secrets.Add(Convert.ToBase64String(secret));
+            }
+            Assert.Equal(samples.Count, secrets.Count);
         }
-        Assert.True(NetCore.Encrypt.RSA_SignAndVerify(text));
+        // Signing hashes its input, so it verifies for every sample, long ones included.
+        foreach (string sample in samples)
+            Assert.True(NetCore.Encrypt.RSA_SignAndVerify(sample));
         Assert.Equal("YWJj", NetCore.Encrypt.Base64_ASCII("abc"));
         Assert.Equal("abc", NetCore.Decrypt.Base64_ASCII("YWJj"));
         // MD5_16 is the middle 16 hex digits of MD5_32, positions 8 to 23.
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", NetCore.Encrypt.MD5_32("abc"));
         Assert.Equal("3CD24FB0D6963F7D", NetCore.Encrypt.MD5_16("abc"));
+        // Base64 pads one leftover byte with "==" and two with "=", and UTF-8 Base64 encodes each
+        // three-byte character whole.
+        Assert.Equal("YQ==", NetCore.Encrypt.Base64_ASCII("a"));
+        Assert.Equal("YWI=", NetCore.Encrypt.Base64_ASCII("ab"));
+        Assert.Equal("YWJjZA==", NetCore.Encrypt.Base64_ASCII("abcd"));
+        Assert.Equal("abcd", NetCore.Decrypt.Base64_ASCII("YWJjZA=="));
+        Assert.Equal("5p6c5Zut", NetCore.Encrypt.Base64_UTF8("果园"));
+        Assert.Equal("果园", NetCore.Decrypt.Base64_UTF8("5p6c5Zut"));
+        // More known MD5 digests, each with its middle 16 hex digits.
+        Assert.Equal("0CC175B9C0F1B6A831C399E269772661", NetCore.Encrypt.MD5_32("a"));
+        Assert.Equal("C0F1B6A831C399E2", NetCore.Encrypt.MD5_16("a"));
+        Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", NetCore.Encrypt.MD5_32("message digest"));
+        Assert.Equal("7CB7938D525A2F31", NetCore.Encrypt.MD5_16("message digest"));
+    }
+
+    /// <summary>The most UTF-8 bytes handed to RSA, well inside what one key block holds.</summary>
+    private const int RsaLimit = 64;
+
+    /// <summary>Cipher samples: the given text, plain texts whose UTF-8 lengths sit on, just
+    /// before and just after the 8 and 16 byte blocks, a long one spanning many blocks, and
+    /// three-byte characters that end exactly on a block.</summary>
+    private static IEnumerable<string> CipherTexts(string text)
+    {
+        yield return text;
+        foreach (int length in new[] { 1, 7, 8, 9, 15, 16, 17, 31, 32, 33, 200 })
+            yield return new string('x', length);
+        // Five three-byte characters and one plain one fill 16 bytes.
+        yield return "果园果园果a";
+        // Eight three-byte characters fill 24 bytes, three DES blocks.
+        yield return "果园果园果园果园";
     }
 }
